Looking up a hybrid identity by type and converting an identity to its JSON form both create more temporary objects than the work needs. The lookup allocates on each call even when there are no hybrid identities, and the conversion builds its lists through query pipelines, for the claims and again for every claim that has properties. These calls probably run often, so the garbage adds up. Please make both cheaper. Results must stay exactly as they are: the same first match, the same order, and null wherever null comes back today.

The two members that matter here are GetIdentityByType and ToJsonIdentity. Both are small and both are probably called often, since an identity tends to be looked up and serialized around each piece of authenticated work. I infer that from the kind of class this is, and the call rate still has to be checked. What I can judge from the code itself is how much each call allocates beyond the objects it hands back.

GetIdentityByType passes FirstOrDefault a lambda that captures the identityType parameter. Because a parameter is captured, the compiler creates the closure object on entry to the method, before HybridIdentities is even tested. So an identity without hybrid identities, where the answer is simply null, still pays for a closure. When the sequence is there, a delegate is allocated on top of it, plus the enumerator. For a search that probably covers only a few elements, that overhead is large compared with the comparisons.

ToJsonIdentity has a different cost. Its lambdas capture nothing, so the delegates are cached and are not the issue. The cost is in the Select iterators and in how ToList fills its result. There is one pipeline for the claims and another for each claim with at least one property. Depending on the runtime, ToList behind a Select may not know the final size, and then the list starts small and copies its array as it grows, although the source often knows its count.

The direct remedy is plain loops. In the lookup I read HybridIdentities once into a local, return null if it is null, and otherwise return the first element whose IdentityType equals the argument. No closure or delegate is left, and the null case allocates nothing. I considered indexing the hybrid identities by type in a dictionary, but HybridIdentities has a protected setter and is only typed as a sequence, so an index would need invalidating and would have to preserve the first-match rule. For a short sequence that is more machinery than the problem deserves.

For the conversion I keep everything in one method, with a loop over the claims and an inner loop over the properties. Moving the per-claim work into helpers would also do, but it would spread a short mapping over several members without saving anything. The claims list gets its initial capacity from ICollection<Claim> when the sequence implements it, and zero otherwise. I do not want to call Count() on an arbitrary sequence, because a lazy one would then be enumerated twice, which would be slower and could even give a different answer the second time. With the cast, a lazy sequence is still walked exactly once and the list just grows as needed.

The properties list can always be sized exactly, since the dictionary exposes Count and the code already tests it. I also read c.Properties once into a local rather than twice. That saving is minor: the getter on Claim may create its dictionary on first access, and there is no public way to ask whether it has one, so that allocation remains. I would rather accept it than reach for something clever.

Take an identity whose Claims is a List of five claims, where only the second has a property, with key "a" and value "b". Today the result is a list of five JsonClaim objects in source order, the second holding one JsonClaimProperty with Name "a" and Value "b", the others with Properties null. With the loops the result is the same, but the outer list is created with capacity five and the inner one with capacity one, and no Select iterator is created for either.

For the lookup, take hybrid identities of types X, Y and Y again, and ask for Y. Both forms return the second element and never look at the third. Ask for a type that is absent and both return null after visiting all three. With HybridIdentities null, both return null, but today's version has already allocated its closure by then and the loop version allocates nothing.

The null cases need care. Claims can be null in principle, because the existing code uses a null-conditional there and yields a null list, so jsonClaims starts as null and is only created when there is a sequence. An empty sequence must still give an empty list and not null. A claim without properties must keep Properties null, as the comment beside that check says, so the Count > 0 condition stays. A null element still fails with a NullReferenceException in either member, as it does now. Once the loops are in place nothing needs System.Linq, so that import goes too.

Tests should pin behaviour rather than speed: the first match among duplicates, null for an absent type and for unset hybrid identities, claim order, null versus empty claims, and null Properties for a claim without any. One test should pass a lazy sequence that counts its enumerations and check that a single conversion walks it once. A small allocation benchmark would be useful for confirming the gain, but I would not make it a pass or fail condition, because the numbers depend on the runtime.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Security.Claims;
 using Newtonsoft.Json;
 
@@ -59,7 +58,22 @@
         {
             // Returns null both when HybridIdentities was never set and when no hybrid identity
             // has the requested type; only the first match is returned.
-            return this.HybridIdentities?.FirstOrDefault(c => c.IdentityType == identityType);
+            var hybridIdentities = this.HybridIdentities;
+            if (hybridIdentities == null)
+            {
+                return null;
+            }
+
+            // A plain loop avoids allocating a closure and a delegate on every lookup.
+            foreach (var identity in hybridIdentities)
+            {
+                if (identity.IdentityType == identityType)
+                {
+                    return identity;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -68,11 +82,15 @@
         /// <returns>New <see cref="JsonIdentity"/> object.</returns>
         public JsonIdentity ToJsonIdentity()
         {
-            // The resulting JsonIdentity gets no Type here, so its "type" field serializes as null
-            // unless the caller sets it.
-            return new JsonIdentity
+            // Stays null when Claims is null; an empty sequence gives an empty list.
+            List<JsonClaim> jsonClaims = null;
+            var claims = this.Claims;
+            if (claims != null)
             {
-                Claims = this.Claims?.Select(c =>
+                // The list is sized up front only when the count is already known, so a lazy
+                // sequence is still enumerated just once.
+                jsonClaims = new List<JsonClaim>((claims as ICollection<Claim>)?.Count ?? 0);
+                foreach (var c in claims)
                 {
                     var claim = new JsonClaim
                     {
@@ -85,19 +103,29 @@
 
                     // Properties stays null for claims without properties, so the JSON carries
                     // "P": null instead of an empty list.
-                    if (c.Properties?.Count > 0)
+                    var properties = c.Properties;
+                    if (properties?.Count > 0)
                     {
                         // Each claim property becomes a name/value pair; the order follows the
                         // claim's property dictionary.
-                        claim.Properties = c.Properties.Select(f => new JsonClaimProperty
+                        var jsonProperties = new List<JsonClaimProperty>(properties.Count);
+                        foreach (var f in properties)
                         {
-                            Name = f.Key,
-                            Value = f.Value
-                        }).ToList();
+                            jsonProperties.Add(new JsonClaimProperty { Name = f.Key, Value = f.Value });
+                        }
+
+                        claim.Properties = jsonProperties;
                     }
 
-                    return claim;
-                }).ToList()
+                    jsonClaims.Add(claim);
+                }
+            }
+
+            // The resulting JsonIdentity gets no Type here, so its "type" field serializes as null
+            // unless the caller sets it.
+            return new JsonIdentity
+            {
+                Claims = jsonClaims
             };
         }
     }
